The path helpers on a CAM parent node always work over every move in the subtree. GetTotalLength, GetParamOnElement, GetLengthOnElement and all the GetClosestMove variants give a caller no way to say that some moves should not count. Anyone who wants a length, a position or a nearest move for only part of the moves has to redo the work outside the node.

Let callers optionally supply a condition deciding which moves take part. Length, fraction and nearest move must then agree on the same set. Existing calls must compile and return what they do today.

All six path helpers start from the same source. GetTotalLength loops over GetElements<ACAMMove>(true), and each of the three GetClosestMove overloads fills its moves list from the same call. GetLengthOnElement takes its moves from the four-argument GetClosestMove, and GetParamOnElement combines GetTotalLength with GetLengthOnElement. So the set of moves is fixed at four points, and none of them takes anything from the caller beyond the position.

That is awkward when only some moves matter. A caller can fetch the moves and sum lengths itself, but the nearest move cannot be repaired afterwards: if the winner is a move the caller wants to ignore, the answer is simply the wrong one and the search has to be repeated by hand. The fraction is worse, because both its numerator and its denominator include the unwanted moves.

The documented example for GetLengthOnElement shows it well. Moves of 30, 20 and 40, with the closest one third and the point 5 along it, give 55. The total is 90, so GetParamOnElement returns 55/90, about 0.611. If the move of 20 should not count, the useful answers are 35 for the length, 70 for the total and 0.5 for the fraction. Under the present lines there is no argument that produces them. With a condition that rejects the middle move, the new lines give exactly those values, since the list being walked is then 30 and 40.

The second case is the point that sits nearest to the unwanted move. Suppose the three moves lie 4, 1 and 6 away from the position. Today GetClosestMove returns the second. When the second is rejected, it never enters the comparison, and the first is returned with its own parameter. This is why the selection has to happen before distances are compared and cannot be a check on the result.

I want one trailing optional parameter, a Func<ACAMMove, bool> called filter with null as its default, on each of the six methods. A predicate suits this better than a flag for a particular sort of move, because this class deals only in ACAMMove and should not have to know which descendants a caller cares about. A type parameter on the methods would be the other candidate, since GetElements is already generic, but it could not express a condition on a move's properties and would complicate the out parameters that are typed as ACAMMove.

The selection itself belongs in one private helper that calls GetElements<ACAMMove>(true) and, for a null filter, returns that list untouched. Otherwise it keeps the accepted moves with Where, which preserves their order. Order matters here because GetLengthOnElement adds full lengths up to the closest move. Having every method draw on the same helper is what keeps length, total and nearest move in agreement.

Existing calls keep their meaning. Every current argument list still matches, and with filter left out the helper hands back the same list as before. The GetClosestMove overloads stay distinguishable: where the three-argument form gains an optional fourth position, that position is a plain argument, while the void overload has an out double there. The one thing optional parameters do not preserve is converting a method such as GetTotalLength directly to a parameterless delegate; I expect nobody does that, but it is worth a quick search. CAMGroup, Cycle and JobBase all derive from the generic form of this node, so they gain the option without any work of their own.

A condition that accepts nothing deserves a decision. GetTotalLength naturally returns 0.0, as it already does for a subtree without moves. The nearest-move methods already throw from First() when there are no moves, and I keep that for an empty selection too, because there is no sensible move to return. GetParamOnElement reaches the same throw through GetLengthOnElement before it gets to divide by the zero total. The comments that speak of an empty tree or of no moves need to cover this case as well.

GetParamOnElement puts the question to the predicate twice per move, once for the total and once for the search. A predicate that changes its answer between the two would yield a meaningless fraction. I state that requirement in the method's summary and leave it there; threading a prepared list through the public methods just to avoid a second pass seems out of proportion. The moves list returned through the out parameters also holds only accepted moves, which the summaries should say.

Tests should pin the 30, 20, 40 example both ways: 55 and 55/90 without a condition, 35 and 0.5 with the middle move rejected. A further one should place the point nearest to a rejected move and check that all three GetClosestMove variants choose the same other move, and that the returned list leaves the rejected one out. The last should reject everything and expect 0.0 from GetTotalLength and an InvalidOperationException from the search.

@@ -506,13 +506,25 @@
         }
 
         /// <summary>
-        /// Sums the curve lengths of every ACAMMove in the subtree; returns 0.0 when there are
-        /// none.
-        /// </summary>
-        public double GetTotalLength()
+        /// Collects the moves of the subtree in GetElements order, keeping only those the filter
+        /// accepts; a null filter keeps them all.
+        /// </summary>
+        private List<ACAMMove> GetFilteredMoves(Func<ACAMMove, bool> filter)
+        {
+            List<ACAMMove> moves = GetElements<ACAMMove>(true);
+            if (filter == null)
+                return moves;
+            return moves.Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// Sums the curve lengths of every ACAMMove in the subtree that the filter accepts, or of
+        /// all of them without a filter; returns 0.0 when there are none.
+        /// </summary>
+        public double GetTotalLength(Func<ACAMMove, bool> filter = null)
         {
             double path_length = 0.0;
-            foreach(ACAMMove m in GetElements<ACAMMove>(true))
+            foreach(ACAMMove m in GetFilteredMoves(filter))
             {
                 path_length += m.MoveCurve.Length();
             }
@@ -521,12 +533,14 @@
 
         /// <summary>
         /// Fraction of the total path length at which pos projects. E.g. total 100, with 50 of
-        /// moves before the closest and 5 along it, gives 0.55.
-        /// </summary>
-        public double GetParamOnElement(Point3D pos, out ACAMMove closestMove)
-        {
-            double total_path_length = GetTotalLength();
-            double pointMovePath = GetLengthOnElement(pos, out closestMove, out double l);
+        /// moves before the closest and 5 along it, gives 0.55. With a filter, only accepted moves
+        /// count in both the length and the total. The filter is asked twice per move and must
+        /// give the same answer each time.
+        /// </summary>
+        public double GetParamOnElement(Point3D pos, out ACAMMove closestMove, Func<ACAMMove, bool> filter = null)
+        {
+            double total_path_length = GetTotalLength(filter);
+            double pointMovePath = GetLengthOnElement(pos, out closestMove, out double l, filter);
             double t = pointMovePath/total_path_length;
 
             return t;
@@ -535,13 +549,15 @@
         /// <summary>
         /// Walks the moves in GetElements order, adding full lengths until the closest move, then
         /// only the partial length on it. E.g. moves of 30, 20, 40 with the closest third and 5
-        /// along it give 55.
-        /// </summary>
-        public double GetLengthOnElement(Point3D pos, out ACAMMove closestMove, out double lengthOnMove)
+        /// along it give 55. Moves rejected by the filter are skipped entirely, so rejecting the
+        /// move of 20 gives 35.
+        /// </summary>
+        public double GetLengthOnElement(Point3D pos, out ACAMMove closestMove, out double lengthOnMove,
+            Func<ACAMMove, bool> filter = null)
         {
             double length = 0.0;
 
-            GetClosestMove(pos,out closestMove, out List<ACAMMove> moves, out lengthOnMove);
+            GetClosestMove(pos,out closestMove, out List<ACAMMove> moves, out lengthOnMove, filter);
             
             // Works on a copy, so removing items does not alter the moves list handed back through
             // the out parameter.
@@ -567,11 +583,13 @@
 
         /// <summary>
         /// Returns the nearest move and the curve parameter of its nearest point. List.Sort is not
-        /// stable, so among equal distances the winner is not tied to tree order.
-        /// </summary>
-        public ACAMMove GetClosestMove(Point3D pos, out List<ACAMMove> moves, out double tClosest)
-        {
-            moves = GetElements<ACAMMove>(true);
+        /// stable, so among equal distances the winner is not tied to tree order. With a filter,
+        /// only accepted moves compete, and moves holds just those.
+        /// </summary>
+        public ACAMMove GetClosestMove(Point3D pos, out List<ACAMMove> moves, out double tClosest,
+            Func<ACAMMove, bool> filter = null)
+        {
+            moves = GetFilteredMoves(filter);
 
             // Each move is paired with its distance from pos and the parameter of its nearest
             // point; moves at the same distance are all kept.
@@ -589,11 +607,17 @@
             tClosest = adlist.First().Value.t;
             return adlist.First().Value.Item2;
         }
-        public void GetClosestMove(Point3D pos, out ACAMMove closestMove, out List<ACAMMove> moves, out double lengthOnMove)
-        {
-            moves = GetElements<ACAMMove>(true);
-
-            // Same pairing as the overload above; an empty tree makes First() throw.
+        /// <summary>
+        /// Variant that reports the arc length along the nearest move instead of the curve
+        /// parameter; the filter works as in the overload above.
+        /// </summary>
+        public void GetClosestMove(Point3D pos, out ACAMMove closestMove, out List<ACAMMove> moves, out double lengthOnMove,
+            Func<ACAMMove, bool> filter = null)
+        {
+            moves = GetFilteredMoves(filter);
+
+            // Same pairing as the overload above; an empty tree, or a filter that accepts nothing,
+            // makes First() throw.
             var ad = moves.Select(mk => {
                 mk.MoveCurve.ClosestPointTo(pos, out double t);
                 var dist = mk.MoveCurve.PointAt(t).DistanceTo(pos);
@@ -610,13 +634,14 @@
         }
 
         /// <summary>
-        /// Variant that returns only the nearest move, discarding the parameter.
-        /// </summary>
-        public ACAMMove GetClosestMove(Point3D pos)
-        {
-            var moves = GetElements<ACAMMove>(true);
-
-           // Same pairing as above; no moves makes First() throw.
+        /// Variant that returns only the nearest move, discarding the parameter. With a filter,
+        /// only accepted moves compete.
+        /// </summary>
+        public ACAMMove GetClosestMove(Point3D pos, Func<ACAMMove, bool> filter = null)
+        {
+            var moves = GetFilteredMoves(filter);
+
+           // Same pairing as above; no accepted moves makes First() throw.
            var ad = moves.Select(mk => {
                 mk.MoveCurve.ClosestPointTo(pos, out double t);
                 var dist = mk.MoveCurve.PointAt(t).DistanceTo(pos);
